The editor tests mostly check a single step inside a single session, and some checks stop short of what their own comments promise. The camera conversion is said to read 0, 0.2 and 0.5, but x is never checked. The Apply and Reset test only looks at y. Nothing covers undo across more than one step, deleting a ladder before Apply, importing a preset in a later session, or a later close that leaves the saved layout untouched. Cover these cases and tighten the partial checks, so that regressions in history, persistence or the saved file are caught.

Most tests in this class build a HostSession script with Open, run it, and read results from the show snapshots and from files under Active, UserPresets or PluginData. The header comment describes the main pattern. Several tests make changes after Apply for Part to prove those changes stay out of the saved file. The mirror cases are missing, and so is most checking across sessions.

The first gap is inside CamerasAddEditAdvancedConvertRemove. The comment above the shows[2] checks says the converted camera reads 0, 0.2, 0.5, but only position:1 and position:2 are asserted. If conversion left x at the 0.1 typed earlier, the test would still pass, and the saved-file check for "position = 0,0.2,0.5" is the only thing that would catch it. I add an assertion that position:0 reads "0" in shows[2], so the on-screen state matches its comment on its own.

ApplyForPartReopensAndResetDisables has the same kind of gap. The first Apply saves x 0.25 and the second adds y 0.5. The reopened snapshot is only checked for position:1 value "0.5", and the post-Reset snapshot only for position:1 value "0". If the second Apply overwrote the first instead of building on it, x would read 0 on reopen and nothing on screen would notice. I add checks that position:0 reads "0.25" in shows[0] and "0" in shows[1], and I update the comment so it says both axes return to 0. The pattern ends with a closing quote, so value="0" cannot match value="0.25" or value="0.5". That makes the zero checks exact.

EvaEntranceLadderBoardingDelete shows that deleting a ladder after Apply leaves the ladder in the file. The opposite case has no test: deleting before Apply should keep the ladder out. I add a separate test with the same entrance coordinates. It clicks Allow boarding from outside twice, adds the ladder with y scale 2, shows, deletes the ladder, shows again, and only then applies. The first snapshot must contain the ladder toggle, which the original test never asserts in its own first snapshot. The second snapshot must lack it but still contain "EVA Entry". The saved file must still hold "position = 0.5,1,-0.25". It must not contain "scale = 0.4,2,0.3", because the deleted ladder never reached the file. It must not contain "boarding = false", because two clicks return the toggle to its starting state.

I chose DoesNotContain for the boarding check rather than asserting "boarding = true". The existing test only tells me that one click writes "boarding = false". Whether the writer emits the default value or omits it is a detail I do not want to fix here. The absence of false is what the double click should guarantee either way.

For undo, UndoRedoAndDirtyTitle covers one step forward and back. An undo stack that holds only one entry would pass it. I add a test on the same ExampleSwitch that makes two separate edits, x 0.25 then y 0.5, each committed with Set. It then undoes twice and redoes twice, taking a snapshot after each stage, with the same "frame 15" the existing test uses before each show. After the first Undo, the title must still end in " *" with x at "0.25" and y at "0". After the second Undo, the title must be plain "Example Cabin" and x must be "0". After both Redos, the title must carry " *" again with x "0.25" and y "0.5". The final Apply must then write "position = 0.25,0.5,0".

The existing test does not give a comparable result. It ends with Undo followed by a y edit, so its file holds "position = 0,0.5,0". The new test proves that Redo restores both steps in order rather than just the last one.

The title check relies on the same substring trick the existing test uses. "Example Cabin\"" cannot match the dirty form "Example Cabin *\"", because the quote follows immediately. So the clean and dirty states cannot be confused.

PresetsExportBrowseImportReload exports and imports within one run. The import could be served from in-memory state rather than from the written file, and the test would not know. I add a test that exports "Pod Layout" with author Jeb and the two-line description in one host.Run. A second, fresh host.Run on the same host opens User Presets and shows the browser. It then picks exampleCabin through "IVA : Example Pod" exactly as the existing test does, selects Pod Layout.cfg and imports it. The browser snapshot must list "Pod Layout.cfg". The import snapshot must say "Opened Pod Layout.cfg for exampleCabin", show the author field with value "Jeb", and show the description with the typed \n restored. That last check pins down the round trip from \n through <br> and back, using only what was read from disk.

I keep the part selection identical to the existing test on purpose. The existing comment explains that the import target is the part chosen before browsing. Changing that sequence would test a second thing at the same time.

WindowLayoutSavedOnCloseAndLoaded verifies that the layout is written on Close and loaded by a new run. It does not cover a later session that closes without moving anything. A plausible regression is that Close writes defaults when nothing was dragged, which would silently lose the saved layout after one idle session. I append a third run that opens examplePod and clicks Close. It then re-reads UI.cfg and asserts the same four values: "window = 80,125,1000,690", "sidebar = 290", "inspector = 320" and "exteriorTransparency = 40". The second run in the existing test only shows and never closes, so it does not cover this.

I considered a shared helper for the long EVA and undo scripts. The file's only helper is Open, and the other tests spell out their command lists inline. Sharing half a script would make the differences between the paired tests harder to see. So the new tests repeat the commands they need, with short comments that name what differs.

Nothing that existing tests assert is loosened or removed. The constants and Open stay as they are, and every new call is one already used in this class: HostSession's constructor, Run, Shows, Read and the Xunit asserts. The header comment gains a sentence about the cases that span sessions and walk several undo steps, so it still describes the class accurately.

@@ -4,7 +4,10 @@
  * the title, preset export and import, and Apply and Reset for Part. Diagnostics copied to the
  * clipboard and the saved window layout are checked too. Results are read from show snapshots,
  * command output and the files written under Active, UserPresets or PluginData. Several tests make
- * changes after Apply for Part to show that those changes stay out of the saved file.
+ * changes after Apply for Part to show that those changes stay out of the saved file, and others
+ * make the same changes before Apply to show that they do reach it. Some tests run a second
+ * HostSession script on the same host to show that presets and layouts persist between sessions,
+ * and undo is walked back and forward over more than one step.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +43,7 @@
             // The Advanced view joins the three axes set earlier into one comma-separated value.
             Assert.Contains("name=\"" + f + "position\" value=\"0.1,0,0.3\"", shows[1]);
             // After conversion the camera reads 0, 0.2, 0.5, the values Apply saves below.
+            Assert.Contains("name=\"" + f + "position:0\" value=\"0\"", shows[2]);
             Assert.Contains("name=\"" + f + "position:1\" value=\"0.2\"", shows[2]);
             Assert.Contains("name=\"" + f + "position:2\" value=\"0.5\"", shows[2]);
             // Remove camera ran after Apply, so the slot toggle is off here while the saved file
@@ -76,6 +80,28 @@
         }
 
         [Fact]
+        public void EvaLadderDeletedBeforeApplyIsNotSaved()
+        {
+            var host = new HostSession();
+            // Same entrance as above, but Allow boarding is clicked twice and the ladder is deleted
+            // before Apply, so neither the boarding change nor the ladder reaches the file.
+            string output = host.Run(Open("examplePod", "click EVA", "click Add Entrance", "click External Entry",
+                "type position:0 0.5", "type position:1 1", "type position:2 -0.25", "click Set",
+                "click Allow boarding from outside", "click Allow boarding from outside",
+                "click Add Ladder area", "type scale:1 2", "mouse 980 457 down", "mouse 980 457 up", "show",
+                "click Delete Ladder", "show", "click Apply for Part"));
+            string[] shows = HostSession.Shows(output);
+            Assert.Contains("Toggle] \"Ladder ", shows[0]);
+            Assert.Contains("\"EVA Entry\"", shows[1]);
+            Assert.DoesNotContain("Toggle] \"Ladder ", shows[1]);
+            string saved = host.Read(Active + "examplePod.cfg");
+            Assert.Contains("position = 0.5,1,-0.25", saved);
+            // Two clicks return boarding to its starting state.
+            Assert.DoesNotContain("boarding = false", saved);
+            Assert.DoesNotContain("scale = 0.4,2,0.3", saved);
+        }
+
+        [Fact]
         public void UndoRedoAndDirtyTitle()
         {
             var host = new HostSession();
@@ -91,6 +117,29 @@
             Assert.Contains("position:0\" value=\"0.25\"", shows[2]);
             // The edit made after Undo replaces the undone x move, so the file has x 0 and y 0.5.
             Assert.Contains("position = 0,0.5,0", host.Read(Active + "exampleCabin.cfg"));
+        }
+
+        [Fact]
+        public void UndoRedoWalkSeveralSteps()
+        {
+            var host = new HostSession();
+            // Two separate edits, x then y, each become their own undo step.
+            string[] shows = HostSession.Shows(host.Run("editor exampleCabin", "launcher", "click exampleCabin", "click Props", "click Placed", "click [1] ExampleSwitch",
+                "type position:0 0.25", "click Set", "type position:1 0.5", "click Set",
+                "click Undo", "frame 15", "show", "click Undo", "frame 15", "show",
+                "click Redo", "click Redo", "frame 15", "show", "click Apply for Part"));
+            // One Undo takes back only y; the title keeps " *" because x is still changed.
+            Assert.Contains("Example Cabin *\"", shows[0]);
+            Assert.Contains("position:0\" value=\"0.25\"", shows[0]);
+            Assert.Contains("position:1\" value=\"0\"", shows[0]);
+            // A second Undo reaches the starting state and clears the marker.
+            Assert.Contains("Example Cabin\"", shows[1]);
+            Assert.Contains("position:0\" value=\"0\"", shows[1]);
+            // Two Redo clicks restore both edits in order.
+            Assert.Contains("Example Cabin *\"", shows[2]);
+            Assert.Contains("position:0\" value=\"0.25\"", shows[2]);
+            Assert.Contains("position:1\" value=\"0.5\"", shows[2]);
+            Assert.Contains("position = 0.25,0.5,0", host.Read(Active + "exampleCabin.cfg"));
         }
 
         [Fact]
@@ -120,15 +169,34 @@
         }
 
         [Fact]
+        public void ExportedPresetImportsInLaterSession()
+        {
+            var host = new HostSession();
+            // The first run only exports. The second run starts fresh, so the import can only come
+            // from the file written under UserPresets.
+            host.Run(Open("examplePod", "click User Presets", "type UIVA:preset:name Pod Layout", "type UIVA:preset:author Jeb",
+                "type UIVA:preset:description first line\\nsecond line", "click Export"));
+            string[] shows = HostSession.Shows(host.Run(Open("examplePod", "click User Presets", "show",
+                "click IVA : Example Pod", "click exampleCabin", "click Pod Layout.cfg", "click Import selected", "show")));
+            Assert.Contains("Pod Layout.cfg", shows[0]);
+            Assert.Contains("Opened Pod Layout.cfg for exampleCabin", shows[1]);
+            Assert.Contains("name=\"UIVA:preset:author\" value=\"Jeb\"", shows[1]);
+            // The <br> stored on disk comes back as the typed line break.
+            Assert.Contains("value=\"first line\\nsecond line\"", shows[1]);
+        }
+
+        [Fact]
         public void ApplyForPartReopensAndResetDisables()
         {
             var host = new HostSession();
             // The first Apply saves x 0.25 and the second adds y 0.5. Reopening shows the applied
-            // state, and after Reset, reopening shows y back at 0.
+            // state with both axes, and after Reset, reopening shows x and y back at 0.
             string[] shows = HostSession.Shows(host.Run(Open("examplePod", "type UIVA::position:0 0.25", "click Set", "click Apply for Part",
                 "type UIVA::position:1 0.5", "click Set", "click Apply for Part", "click Close", "launcher", "click examplePod", "show",
                 "click Reset for Part", "click Close", "launcher", "click examplePod", "show")));
+            Assert.Contains("position:0\" value=\"0.25\"", shows[0]);
             Assert.Contains("position:1\" value=\"0.5\"", shows[0]);
+            Assert.Contains("position:0\" value=\"0\"", shows[1]);
             Assert.Contains("position:1\" value=\"0\"", shows[1]);
             // Reset for Part writes a UIVA_DISABLED node instead of deleting the part's file.
             Assert.Contains("UIVA_DISABLED", host.Read(Active + "examplePod.cfg"));
@@ -169,6 +237,14 @@
             // A new run opens the window at the saved rect, so the layout survives between
             // sessions.
             Assert.Contains("[Window] \"Universal IVA Editor — Example Pod\" rect=(80,125,1000,690)", host.Run(Open("examplePod", "show")));
+            // A later session that changes nothing writes the same layout again on Close instead of
+            // falling back to defaults.
+            host.Run(Open("examplePod", "click Close"));
+            ui = host.Read("GameData/UniversalIVAEditor/PluginData/UI.cfg");
+            Assert.Contains("window = 80,125,1000,690", ui);
+            Assert.Contains("sidebar = 290", ui);
+            Assert.Contains("inspector = 320", ui);
+            Assert.Contains("exteriorTransparency = 40", ui);
         }
     }
 }
